When the resource container or a `CreateTimeProvider` override supplies nothing, `CommonLiteContainer` passes the gap along silently. `ResourceProvider`, `ProductCulture` and `CurrentTimeProvider` hand out null, and `InstallationPath` hands out a null or blank string. Any failure then appears later, far from the cause. A null `resourceContainer` is likewise accepted by the constructor and only fails on first use.

Asking for one of these four values should fail at once with an invalid-operation error naming the type and member that supplied nothing. The constructor should reject a null `eagerInitializer` or `resourceContainer` with an argument error. Valid values must come through unchanged.

This container depends on values it does not make itself. `ResourceProvider`, `ProductCulture` and `InstallationPath` are lambdas that return whatever `resourceContainer` returns, and `CurrentTimeProvider` is registered straight from the virtual `CreateTimeProvider`, which a subclass may replace. None of these hand-overs looks at the result, so a null from outside leaves here as though it were a real service.

The cost is in where the failure shows up. The `CommonServices` lambda passes `this.ResourceProvider()`, `this.RegionalSettings()` and `this.CurrentTimeProvider()` into a constructor, so a null provider is carried one object further. Whether `CommonServices` complains about a null argument still has to be checked. If it does not, the first symptom is probably a NullReferenceException in some consumer, with nothing in it that points back to the resource container.

The constructor has a related gap. `resourceContainer` is only captured by lambdas, so a null passes construction and then throws a bare NullReferenceException when a forwarder is first called. A null `eagerInitializer` does fail during construction, but only at the `Add` call, also as a NullReferenceException, and after services have been registered. Both are plain caller mistakes, and an ArgumentNullException carrying the parameter name describes them far better. The base constructor still receives `container` first, so I leave that argument to the base class.

For the supplied values I check at the hand-over, inside each delegate. Calling the resource container from the constructor would report problems sooner, but it would break the laziness this class is built on: the forwarders ask again on every call, and the installation path is meant to be read only when the resolver is first built. Checking in the lambda keeps that timing and still catches the gap at the earliest point where the value is needed.

I also consider checking at each consumer, for instance only where `CommonServices` is built or where the eager action runs. That repeats the same test and still misses anyone outside who invokes `ResourceProvider` directly. With the check in the forwarder, the `CommonServices` lambda and the queued `ResourceProviderApplier` action get it for free, since both go through `this.ResourceProvider()`. Falling back to a default would be worse: an invented culture or path would hide the misconfiguration instead of naming it.

The message has to answer who returned nothing. The resource container arrives as an interface, so its concrete type is the useful fact, and I take it from `GetType().FullName` together with the member name. For the time provider the supplier is `this`, whose runtime type is that of the subclass when there is one. InvalidOperationException fits because the caller of a parameterless delegate has passed no bad argument; the composition is at fault.

Take a resource container of type `Sample.EmptyResources` whose `ResourceProvider` returns null. Today `common.ResourceProvider()` returns null and no exception is thrown at that point. With the check, the same call throws an InvalidOperationException reading "Sample.EmptyResources.ResourceProvider returned null, so the common container cannot supply the services that depend on it." Anyone reading that knows which class to open.

The installation path needs slightly more than a null test, because a string can be present and still name no folder. If that container returns three spaces, `common.InstallationPath()` gives back those three spaces today; afterwards it throws with "Sample.EmptyResources.InstallationPath returned a blank path" at the start of the text. A path such as `/opt/app/` comes back exactly as supplied, trailing slash included, because I trim only to test for blankness. I don't demand an absolute or existing path, since a relative one may be deliberate and the resolver's rules are its own.

Existing use should be unaffected. I know that the container tests build this class with a real eager initializer and a `ServiceResourceLiteContainer`, expect the invariant culture from `ProductCulture`, and trim a trailing slash from `InstallationPath` themselves. The invariant culture is an ordinary non-null object, so it passes, and the provider is returned by reference, so identity comparisons against it still hold.

The one behaviour that could surprise someone is code that calls `ProductCulture` or `InstallationPath` and tolerates a null. I think that is unlikely for values a product is expected to have, but other resource container implementations are worth a look before this goes in. There is also the registered time provider: when its factory throws, `RegisterSingleton` probably stores nothing and runs the factory again on the next request, and that should be confirmed.

Several comments need to move with the behaviour. The note that `CreateTimeProvider` is passed as a method group stops being true once a lambda wraps it, though the override still supplies the instance. The forwarders are no longer plain, the constructor now has argument exceptions to document, and `CreateTimeProvider` should tell implementers that null is not acceptable. The remark on the eager action should also say that a missing provider surfaces while that action runs, because that may well be the first place anyone sees the error.

Tests should pin down both constructor arguments by parameter name, then use a stub resource container that returns null for each member in turn and assert that the message contains the stub's type name and the member. The path deserves separate cases for null, empty and whitespace, plus one valid path returned character for character. A subclass whose `CreateTimeProvider` returns null should fail through both `CurrentTimeProvider` and `CommonServices`. Finally, constructing the container with a stub that returns nulls, without invoking any delegate, should still succeed, which proves the checks stay lazy.

@@ -38,21 +38,37 @@
 		/// resourceContainer is captured by the forwarding delegates, and eagerInitializer only
 		/// receives one queued action.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// eagerInitializer or resourceContainer is null.
+		/// </exception>
 		public CommonLiteContainer(
 			ILiteContainerContentManager container,
 			IEagerObjectsInitializer eagerInitializer,
 			IResourceLiteContainer resourceContainer)
 			: base(container)
 		{
+			// resourceContainer is only captured below, so without this check a null would stay
+			// unnoticed until one of the forwarding delegates is called.
+			if (eagerInitializer == null)
+			{
+				throw new ArgumentNullException("eagerInitializer");
+			}
+
+			if (resourceContainer == null)
+			{
+				throw new ArgumentNullException("resourceContainer");
+			}
+
 			// This lambda calls ResourceProvider, RegionalSettings and CurrentTimeProvider, which
 			// are assigned further down. It works because those properties are read when the
 			// lambda runs, not when it is created. If it ran during construction before those
 			// lines, it would hit a null delegate.
 			this.CommonServices =
 				this.RegisterSingleton<CommonServices>(() => new CommonServices(this.ResourceProvider(), this.RegionalSettings(), this.CurrentTimeProvider()));
-			// CreateTimeProvider is passed as a method group, so a subclass override supplies the
-			// instance.
-			this.CurrentTimeProvider = this.RegisterSingleton<ICurrentTimeProvider>(this.CreateTimeProvider);
+			// CreateTimeProvider is virtual, so a subclass override supplies the instance. An
+			// override that returns null is reported under the name of the subclass.
+			this.CurrentTimeProvider =
+				this.RegisterSingleton<ICurrentTimeProvider>(() => RequireSupplied<ICurrentTimeProvider>(this.CreateTimeProvider(), this, "CreateTimeProvider"));
 			this.PathInfoProvider =
 				this.RegisterSingleton<IPathInfoProvider>(() => new PathInfoProvider());
 			this.XmlSerializerProvider =
@@ -68,10 +84,13 @@
 			this.Validator =
 				this.RegisterSingleton<IValidator>(() => this.SubsetTypeManager());
 
-			// ResourceProvider, ProductCulture and InstallationPath are plain forwarders with no
-			// registration, so each call asks resourceContainer again.
-			this.ResourceProvider = () => resourceContainer.ResourceProvider();
-			this.ProductCulture = () => resourceContainer.ProductCulture();
+			// ResourceProvider, ProductCulture and InstallationPath are forwarders with no
+			// registration, so each call asks resourceContainer again and checks that it supplied
+			// a value.
+			this.ResourceProvider =
+				() => RequireSupplied<IResourceProvider>(resourceContainer.ResourceProvider(), resourceContainer, "ResourceProvider");
+			this.ProductCulture =
+				() => RequireSupplied<CultureInfo>(resourceContainer.ProductCulture(), resourceContainer, "ProductCulture");
 			// RegionalSettings and DateTimeFormat read CultureInfo.CurrentCulture on every call,
 			// so the result follows the calling thread's culture at that moment.
 			this.RegionalSettings = () => CultureInfo.CurrentCulture;
@@ -87,7 +106,7 @@
 			this.CryptographyProvider =
 				this.RegisterSingleton<ICryptographyCodecProvider>(() => new CryptographyCodecProvider(new TransparentCodec(), new UserSpecificCryptographyCodec()));
 			this.InstallationPath =
-				() => resourceContainer.InstallationPath();
+				() => RequireSuppliedPath(resourceContainer.InstallationPath(), resourceContainer, "InstallationPath");
 			// The installation path is read from resourceContainer only when the resolver is first
 			// built by this lambda.
 			this.InstallationPathResolver =
@@ -105,7 +124,8 @@
 				this.RegisterSingleton<IFullMachineNameProvider>(() => new Enterprise.Common.FullMachineNameProvider());
 
 			// The action is queued for the eager initializer rather than run here, and it calls
-			// ResourceProvider() when it runs.
+			// ResourceProvider() when it runs. A resource container without a provider is therefore
+			// reported at that point.
 			eagerInitializer.Add(() => new ResourceProviderApplier(this.ResourceProvider()).SetupResourceProvider());
 		}
 		#endregion
@@ -245,11 +265,51 @@
 		#region Protected Methods
 		/// <summary>
 		/// Override this to supply a different time source; CommonServices receives whatever this
-		/// method returns through CurrentTimeProvider.
+		/// method returns through CurrentTimeProvider. Returning null makes CurrentTimeProvider
+		/// throw an InvalidOperationException.
 		/// </summary>
 		protected virtual ICurrentTimeProvider CreateTimeProvider()
 		{
 			return new Enterprise.Common.CurrentTimeProvider();
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the value unless it is null. A null is reported with the type and member that
+		/// returned it, because the caller of a delegate knows neither.
+		/// </summary>
+		private static T RequireSupplied<T>(T value, object supplier, string memberName)
+			where T : class
+		{
+			if (value == null)
+			{
+				throw CreateNotSuppliedException(supplier, memberName, "null");
+			}
+
+			return value;
+		}
+
+		private static string RequireSuppliedPath(string path, object supplier, string memberName)
+		{
+			RequireSupplied<string>(path, supplier, memberName);
+			if (path.Trim().Length == 0)
+			{
+				throw CreateNotSuppliedException(supplier, memberName, "a blank path");
+			}
+
+			return path;
+		}
+
+		private static InvalidOperationException CreateNotSuppliedException(object supplier, string memberName, string returned)
+		{
+			return new InvalidOperationException(
+				string.Format(
+					CultureInfo.InvariantCulture,
+					"{0}.{1} returned {2}, so the common container cannot supply the services that depend on it.",
+					supplier.GetType().FullName,
+					memberName,
+					returned));
 		}
 		#endregion
 	}
